The base link resolver carries its bookkeeping in needlessly repeated form. The rule that a parameter already in the dependency dictionary is kept is spelled out in two places, the "proc" column is tested twice inside nested branches, and the source map and reverse index are looked up several times for one answer. The struct walk is also nested deeper than it needs to be. Simplify these parts so that each rule is stated once and reads straight through. Nothing a caller can observe may change: same dependencies, same lookup answers, same reverse index contents, same signatures.

The logic here is small, but it says the same things more than once. The dependency dictionary is guarded by a ContainsKey test followed by Add in the method that handles a column, and again in the loop over the parameters a column depends on. Both express one policy: the key is the parameter ID, and the first entry wins. If that policy ever needs to change, someone has to notice that there are two copies of it.

The column method has a second problem, which is its shape. The outer condition accepts an empty, null or "proc" column, then the inside asks again whether the column is "proc". The case for an ordinary column sits in the else branch at the bottom. To see what "proc" does, I have to combine two conditions in my head, although the three outcomes are simple: an ordinary column gives only its dependencies, an empty one gives the parameter itself, and "proc" gives the parameter plus what "Conversion" and "Edit" depend on.

I want to ask the "proc" question once and keep the answer in a local. Ordinary columns are then handled first and leave early, under the exact negation of the present outer condition: not "proc" and not null or empty. What remains always adds the parameter itself, and only "proc" continues to the two extra columns. The order matters to me, because the parameter is put in before its dependencies today, and with first-entry-wins that order decides which instance is kept if two share an ID.

For the guard I prefer one private static helper that takes the dictionary and a parameter. An alternative is to assign through the indexer, which needs no test at all, but that would let the last entry win and replace an instance that is already there. Another is to collect everything into a list and deduplicate afterwards, which costs an allocation and moves the policy away from the dictionary it protects. The helper keeps the present semantics literally, and the remark about IDs and duplicates belongs on it and no longer on the loop, so that comment moves along and the loop's own comment says what the loop is for.

A concrete case: take a parameter with ID 12 and the column "proc", where "Conversion" depends on 12 and 15 and "Edit" depends on 15 and 20. Starting from an empty dictionary, the present code adds 12, then skips 12 and adds 15, then skips 15 and adds 20, so the keys are 12, 15 and 20. The new flow goes through the same steps in the same order and ends with the same three keys. With a null column both versions stop after adding 12, and with the column "Edit" both add only 15 and 20.

The source check has a different kind of repetition. It tests for the ID with ContainsKey, then searches the sorted list a second time through the indexer, and has three separate exits that all return false. TryGetValue answers both questions in one search, and the three failing conditions can share a single return. The short-circuit order has to stay as it is: map first, then lookup, then the array, so a null map is never dereferenced. It also satisfies the compiler, because the array variable is definitely assigned by the time the final Contains is reached.

With a map holding ID 7 and the columns "Edit" and "proc", asking for "Edit" under 7 gives true in both forms, and asking for "edit" gives false because the match stays exact in case. Asking for anything under ID 9 gives false, today through the ContainsKey test and afterwards through the failed TryGetValue. A null array stored under 7 also still gives false, since the lookup succeeds and the last condition catches it.

The reverse index has two paths for what is really one operation. A missing ID creates a set that already contains this resolver, while an existing ID is cast, tested with Contains and then added to. HashSet.Add already ignores an element that is present, so the Contains test buys nothing. I would rather fetch or create the set and then add this resolver in one common statement. Suppose ID 7 has no entry: both versions leave a set with this resolver in it. On a second registration under 7, today the Contains test prevents the insertion and afterwards Add simply returns false, so the set has the same single member.

The cast to HashSet stays, because the dictionary's value type is an IEnumerable and that signature is what callers build against. Changing the value type would be cleaner, but it reaches beyond this class. An entry of another collection type therefore still fails with the same cast exception as now. For a freshly created set the cast is trivially valid, so sharing the statement adds no new way to fail.

In the struct walk, the method already returns early when the resolver cannot be a struct, yet the prefix test that follows wraps the rest in a block. Turning it into a second early return puts both reasons to do nothing side by side. I deliberately leave the StartsWith call itself as it is, with the same argument and the same overload. Switching to an ordinal comparison may be a sensible idea, but it is a behavioural question and does not belong in a tidy-up. The table lookup by the full value and the recursion with the same caller ID and flags also stay the same.

As for the surroundings, the parameter link and tree link resolvers call the protected column method with a dictionary, a parameter, a column and flags, so its name and parameter list must not move, misspelling included. The version link resolver overrides the struct walk, which means that signature stays fixed too. The new helper is private, so it adds nothing to what subclasses see.

Tests should pin down the outcomes and ignore the structure. For the column method I would cover null, empty, "proc" and an ordinary column, plus a dictionary that already holds a different instance with the same ID, which has to survive. For the source check the useful cases are a null map, a missing ID, a null array and a column differing only in case. For the index, registering one resolver twice and two resolvers under one ID should give sets of one and two members.

@@ -36,12 +36,8 @@
         /// </summary>
         internal bool hasSource(string a_strSourceCol, int  a_nID)
         {
-            if (linkSource == null)
-                return false;
-            if (!linkSource.ContainsKey(a_nID))
-                return false;
-            string[] cols = linkSource[a_nID];
-            if (cols == null)
+            string[] cols;
+            if (linkSource == null || !linkSource.TryGetValue(a_nID, out cols) || cols == null)
                 return false;
             return cols.Contains(a_strSourceCol);
         }
@@ -67,14 +63,11 @@
             if (!this.canBeStruct)
                 return;
             string strValue = this.getCurrentValue(a_nCallerParameterID);
-            if (strValue.StartsWith("STRUCT_"))
-            {
-                CBaseStructTable structTable = m_database.structTables[strValue];
-                foreach (CBaseLinkResolver linkResolver in structTable.links)
-                {
-                    linkResolver.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFLags);
-                }
-            }
+            if (!strValue.StartsWith("STRUCT_"))
+                return;
+            CBaseStructTable structTable = m_database.structTables[strValue];
+            foreach (CBaseLinkResolver linkResolver in structTable.links)
+                linkResolver.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFLags);
         }
 
 
@@ -85,19 +78,29 @@
         /// </summary>
         protected void addDependenParametersToDictInternal(SortedDictionary<int, IBaseParameter> a_Dict, IBaseParameter a_parameter, string a_strColumn, TDependencyResolveFlags a_resolveFlags)
         {  
-            if ( string.IsNullOrEmpty(a_strColumn) || a_strColumn == "proc")
-            {
-                if (!a_Dict.ContainsKey(a_parameter.id))
-                    a_Dict.Add(a_parameter.id, a_parameter);
-                if (a_strColumn == "proc")
-                {
-                    addParameterDepsToDictIfNew(a_Dict, a_parameter, "Conversion", a_resolveFlags);
-                    addParameterDepsToDictIfNew(a_Dict, a_parameter, "Edit", a_resolveFlags);
-                }
-            }
-            else
+            bool bIsProc = a_strColumn == "proc";
+            if (!bIsProc && !string.IsNullOrEmpty(a_strColumn))
             {
                 addParameterDepsToDictIfNew(a_Dict, a_parameter, a_strColumn, a_resolveFlags);
+                return;
+            }
+
+            addParameterToDictIfNew(a_Dict, a_parameter);
+            if (bIsProc)
+            {
+                addParameterDepsToDictIfNew(a_Dict, a_parameter, "Conversion", a_resolveFlags);
+                addParameterDepsToDictIfNew(a_Dict, a_parameter, "Edit", a_resolveFlags);
+            }
+        }
+
+        /// <summary>
+        /// Adds every parameter that the given column of a_parameter depends on.
+        /// </summary>
+        private void addParameterDepsToDictIfNew(SortedDictionary<int, IBaseParameter> a_Dict, IBaseParameter a_parameter, string a_strColumn, TDependencyResolveFlags a_resolveFlags)
+        {
+            foreach (IBaseParameter depParam in a_parameter.getDependentParameters(a_strColumn, a_resolveFlags))
+            {
+                addParameterToDictIfNew(a_Dict, depParam);
             }
         }
 
@@ -105,13 +108,10 @@
         /// Keys are parameter IDs, so an entry already present is kept and later duplicates are
         /// dropped.
         /// </summary>
-        private void addParameterDepsToDictIfNew(SortedDictionary<int, IBaseParameter> a_Dict, IBaseParameter a_parameter, string a_strColumn, TDependencyResolveFlags a_resolveFlags)
+        private static void addParameterToDictIfNew(SortedDictionary<int, IBaseParameter> a_Dict, IBaseParameter a_parameter)
         {
-            foreach (IBaseParameter depParam in a_parameter.getDependentParameters(a_strColumn, a_resolveFlags))
-            {
-                if (!a_Dict.ContainsKey(depParam.id))
-                    a_Dict.Add(depParam.id, depParam);
-            }
+            if (!a_Dict.ContainsKey(a_parameter.id))
+                a_Dict.Add(a_parameter.id, a_parameter);
         }
 
         internal virtual CBaseLinkResolver getResolveTarget(int a_nCallerParameterID)
@@ -131,14 +131,13 @@
                 return;
             foreach (KeyValuePair<int, string[]> kvp in linkSource)
             {
-                if (!a_dependentParametersCacheDict.ContainsKey(kvp.Key))
-                    a_dependentParametersCacheDict.Add(kvp.Key, new HashSet<CBaseLinkResolver>() { this });
-                else
+                IEnumerable<CBaseLinkResolver> resolvers;
+                if (!a_dependentParametersCacheDict.TryGetValue(kvp.Key, out resolvers))
                 {
-                    var hashSet = (HashSet<CBaseLinkResolver>)a_dependentParametersCacheDict[kvp.Key];
-                    if (!hashSet.Contains(this))
-                        hashSet.Add(this);
+                    resolvers = new HashSet<CBaseLinkResolver>();
+                    a_dependentParametersCacheDict.Add(kvp.Key, resolvers);
                 }
+                ((HashSet<CBaseLinkResolver>)resolvers).Add(this);
 
             }
         }
